Blending between two viewpoints goes wrong in two situations. When the two yaw or pitch values have opposite signs and lie nearly two full turns apart, the camera swings the long way round instead of the short way. And when the viewpoint being updated is also the starting viewpoint, any step partway through jumps straight to the target. Transitions should always turn the short way, for both angles, and a viewpoint should be able to blend from its own current state. Blends that already behave correctly must keep giving the same values.

Lerp has two separate faults, and both give a wrong camera for a perfectly reasonable call. The first is in how it picks the direction of turn. The second is in when it reads the starting viewpoint. They share the same few lines, and both come down to whether a partial step really lies between a and b, so I treat them together.

The angle fault starts with the remainder. Each angle is reduced with % by a full turn, and in C# the result keeps the sign of the left operand. A reduced angle can therefore be anywhere between minus one turn and plus one turn, so two reduced angles can be almost two turns apart. The present code then moves b by one turn at most, through a single if in each direction. That is enough while the gap is at most one and a half turns. Beyond that, b is still more than half a turn away after the shift, and the blend takes the long way.

Take a yaw of -6 for a, 6 for b and t = 0.5. Today 6 is greater than -6 + PI, so b becomes about -0.283. The blend gives about -3.142. But -6 is the same direction as about 0.283, and 6 is the same direction as about -0.283, so the middle should point along 0. The camera ends up on the opposite side of the look-at point. With repeated shifting, b goes on to about -6.566, and the middle is about -6.283, a full turn, which is the direction of 0. The mirrored pair, 6 to -6, fails the same way through the other if.

Pitch goes through an identical copy of that logic, so it has the same flaw. Rather than turn four ifs into loops in two copies, I want one small private helper that blends two angles, used for both. It keeps the % reduction, the half-turn comparisons and the a * (1 - t) + b * t form. After the reduction, each loop runs at most twice, so there is no cost worth worrying about.

I considered folding the difference into a half-turn range with another remainder, or rewriting the blend as a plus a scaled delta. Either would work, but both can change the last digits of results that are right today, and could choose differently when the gap is exactly half a turn. Keeping the strict comparisons means a gap of exactly half a turn is still left alone. For 0.1 and 6.1 at t = 0.5, b still becomes about -0.183 and the result is still about -0.04, exactly as the existing comment describes.

The second fault is one of order. In the partial branch, Assign(b) runs first and copies b onto this viewpoint. Only after that does the code read a.Angle, a.ViewAngle, a.Distance and the rest. If a is this same viewpoint, those reads already return b's values, so the blend mixes b with b. With a distance of 30 on this viewpoint, 10 on b and t = 0.25, the present lines give 10. The correct answer is 30 * 0.75 + 10 * 0.25 = 25.

Calling it with the current viewpoint as the start is a natural way to ease a camera towards a target a little each frame, so it ought to work. The renderer asks a viewpoint for its view and projection matrices, so a wrong blend shows directly as a jump on screen. Whether any present caller passes the same object for both still has to be checked, but nothing in the method warns against it.

The remedy is to take a's seven blended values into locals before Assign(b) runs. Assign(b) itself has to stay, because it carries over the settings that are not interpolated. Moving it to the end would not do either, since it would overwrite the blended values. I don't need the same locals for b. If b is this viewpoint, each of its values is read in the very expression whose result replaces it, so nothing is lost too early.

The rest stays as it is. Mixed projection modes still return false, and the near and far blends still go through their setters. Setting InterestPoint still ends tracking. The summary comment on Lerp needs rewording, because it says Assign(b) comes first, and it should also say that a may be the viewpoint being updated. No signature changes, so callers compile as before, and the angle helper stays private to the class.

Tests should pin both angles for -6 to 6 and for 6 to -6 at t = 0.5, comparing directions rather than raw numbers, since a result may be a full turn away from the expected one. The 0.1 to 6.1 pair should be checked by value, to show that ordinary blends don't move. A blend with the updated viewpoint as a should be compared with the same blend into a separate viewpoint, covering distance, interest point, field of view and clip planes as well as the angles.

@@ -450,6 +450,24 @@
         }
 
         /// <summary>
+        /// Blends two angles in radians the short way round. Example: 0.1 and 6.1 at t=0.5 give
+        /// about -0.04 instead of 3.1.
+        /// </summary>
+        private static float LerpAngle(float in_a, float in_b, float in_t)
+        {
+            float two_pi = 2.0f * (float)Math.PI;
+            // In C# % keeps the sign of the left operand, so the reduced angles can be almost two
+            // turns apart and b may need more than one shift.
+            float a = in_a % two_pi;
+            float b = in_b % two_pi;
+            while (b > a + two_pi / 2.0f)
+                b -= two_pi;
+            while (b < a - two_pi / 2.0f)
+                b += two_pi;
+            return a * (1.0f - in_t) + b * in_t;
+        }
+
+        /// <summary>
         /// Computed on every read through InterestPoint, so it moves with a tracked visual.
         /// </summary>
         [Browsable(false)]
@@ -525,9 +543,10 @@
 
         /// <summary>
         /// Returns false and changes nothing when one endpoint is orthographic and the other is
-        /// not. Assign(b) first copies b's settings that are not interpolated, such as WorldUp,
-        /// projection and KeepTracking. The interpolated values then overwrite the rest, and
-        /// setting InterestPoint ends any tracking.
+        /// not. Between the endpoints, Assign(b) copies b's settings that are not interpolated,
+        /// such as WorldUp, projection and KeepTracking. The interpolated values then overwrite
+        /// the rest, and setting InterestPoint ends any tracking. Both angles turn the short way
+        /// round, and a may be this viewpoint itself.
         /// </summary>
         public bool Lerp(ItemViewPoint a, ItemViewPoint b, float t)
         {
@@ -540,39 +559,27 @@
                 Assign(b);
             else
             {
+                // Read before Assign(b), which overwrites a when a is this viewpoint.
+                float a_angle = a.Angle;
+                float a_viewangle = a.ViewAngle;
+                float a_distance = a.Distance;
+                Vector3 a_interestpoint = a.InterestPoint;
+                float a_fov = a.FieldOfViewY;
+                float a_near = a.Near;
+                float a_far = a.Far;
+
                 Assign(b);
 
-                float _2_PI = 2.0f * (float)Math.PI;
-                // In C# % keeps the sign of the left operand, so negative angles stay in (-2PI,
-                // 0].
-                float a_angle = a.Angle % _2_PI;
-                float b_angle = b.Angle % _2_PI;
-
-                float a_viewangle = a.ViewAngle % _2_PI;
-                float b_viewangle = b.ViewAngle % _2_PI;
-
-                // Shifts b by one turn so the blend takes the short way round. Example: a=0.1 and
-                // b=6.1 become b=-0.183, so t=0.5 gives about -0.04 instead of 3.1.
-                if (b_angle > a_angle + _2_PI / 2.0f)
-                    b_angle -= _2_PI;
-                if (b_angle < a_angle - _2_PI / 2.0f)
-                    b_angle += _2_PI;
-
-                if (b_viewangle > a_viewangle + _2_PI / 2.0f)
-                    b_viewangle -= _2_PI;
-                if (b_viewangle < a_viewangle - _2_PI / 2.0f)
-                    b_viewangle += _2_PI;
-
                 float u = 1.0f - t;
 
-                Angle = a_angle * u + b_angle * t;
-                ViewAngle = a_viewangle * u + b_viewangle * t;
-                Distance = a.Distance * u + b.Distance * t;
-                InterestPoint = Vector3.Lerp(a.InterestPoint, b.InterestPoint, t);
-                FieldOfViewY = a.FieldOfViewY * u + b.FieldOfViewY * t;
+                Angle = LerpAngle(a_angle, b.Angle, t);
+                ViewAngle = LerpAngle(a_viewangle, b.ViewAngle, t);
+                Distance = a_distance * u + b.Distance * t;
+                InterestPoint = Vector3.Lerp(a_interestpoint, b.InterestPoint, t);
+                FieldOfViewY = a_fov * u + b.FieldOfViewY * t;
                 // Blended clip planes still go through the clamping setters.
-                Near = a.Near * u + b.Near * t;
-                Far = a.Far * u + b.Far * t;
+                Near = a_near * u + b.Near * t;
+                Far = a_far * u + b.Far * t;
             }
             return true;
         }
